When a building's display objects are built, each control, sound effect and value converter has to be attached where it belongs and also recorded for disposal. Today the build steps spell out both halves by hand every time, and the two sound effects for work and work-finished repeat their whole loading sequence. It is easy to add an object and forget one half, which gives either something undisposed or something never attached. Please remove this repetition so that attaching and recording always happen together. Behaviour, disposal order and everything subclasses use must stay as they are.

The build steps in this template share one habit. They create an object, put it into some Children collection, and then put the same object into the disposables collection. The canvas step does it with buildingSpriteSkin, the upgrade step with upgradeButton, the label step with upgradePriceLabel and the progress step with progressBar. Nothing ties the two calls together except that they stand next to each other, and in the label step they are even in the opposite order, with a blank line between them.

The sound effects follow the same pattern with a different parent. The working sound is loaded as a Sound, wrapped in a SoundEffect with IsLooped set to false, added to the emitter's children and recorded for disposal. The work-finished sound goes through exactly the same four statements with other variable names. The upgrade sound differs only at the start, because it is loaded directly as a SoundEffect, and then shares the last two statements.

The value converters are the third case. The position converter and the progress converter are both LambdaConverter instances built with null as the second argument, and both are added to disposables straight afterwards. They have no parent to be attached to, but the risk is the same: the creation and the recording are separate statements, and the second one is easy to lose when somebody copies the first.

Nothing is broken today, as every one of these places does both halves. The weakness is what happens next. A new control that gets only the Children call works on screen and is missing from the disposal list, while one that gets only the disposables call is cleaned up but never appears. Neither mistake is a compile error, so I want the pair to be a single operation.

I settle on four small private methods. AddOwnedChild takes a parent, a control and the collection, does both additions and returns the control. AddOwnedSoundEffect does the same for an effect on the shared emitter. AddOneShotSoundEffect loads a Sound, wraps it as not looped and hands it to AddOwnedSoundEffect. CreateOwnedConverter builds a one-way LambdaConverter and records it. Each returns what it was given or what it made, so a call can sit directly in a variable declaration.

AddOwnedChild is generic, because the button and label code needs the concrete type back in order to set it up further. I constrain the type to Control and IDisposable. The second constraint is probably redundant if Control is itself disposable, but it states precisely what the method needs in order to record the child, and it costs nothing. Type inference means that no call site has to write the type argument.

One alternative is to record only in disposables and walk that list at the end, attaching everything to the root. That cannot work here: the label is attached to the object passed to its own step, sound effects belong to the emitter, and converters belong to no parent at all. A single helper with an optional parent would blur those three cases, so I prefer one method per kind of object.

For the position converter there is another temptation. The binding just above it passes a lambda straight to SetBinding, and the position binding could perhaps do the same and need no converter object. I leave that alone. I would have to check how that overload keeps and releases its converter, and the explicit object is currently recorded for disposal. The progress converter also has a binding set on its own input, so it has to remain an object in any case.

Timing deserves some care. The canvas and the progress bar are attached only after their properties are set, whereas the button is attached first and configured afterwards. Attaching a control may well have effects of its own, so I keep each step's present moment: the first two call AddOwnedChild at the end, and the button and the label call it as soon as they are built. The only swap is in the label step, where Children now comes before disposables. Those are two separate collections, so the position of the label in each of them is unchanged.

Take a producing building whose work file is called "saw" and whose finish file is called "bell". Under the present lines the emitter receives the effect for "saw" and then the effect for "bell", both with IsLooped false, and disposables receives them in that same order. Under the new lines the two AddOneShotSoundEffect calls stand in the same places and give the same two effects in the same order. If the finish file is null, only "saw" is loaded, because the null check still surrounds the second call.

The converters give the same numbers too. With a building position of (200, 150) and an origin of (30, 40), the present lambda yields (170, 110), and so does the one passed to CreateOwnedConverter; the origin is still read at each conversion because the call to GetOrigin stays inside the lambda. For progress, 3.1 is rounded up to 4 before and after. The comment about the null second argument no longer fits the binding code, so that fact moves to the description of the method which now passes the null.

In the upgrade step the local soundEmitter stays, since the click handler probably plays through it. The new sound method asks GetSoundEmitter for its target, which is where I expect that local to come from as well, so the effect sits on the same emitter that later plays it. The content path "SoundEffects/building_upgrading" is unchanged, and this effect does not go through the one-shot method, because its loop setting comes with the loaded object and I do not want to override it.

Subclasses need thought as well. The car template overrides the whole build and calls the canvas, sound and upgrade steps itself, then adds a working effect of its own to the emitter. The airplane template does much the same. None of those signatures change, and GetSoundEmitter remains available to them. I keep the new methods private: making them protected would widen what subclasses can depend on, and that can be decided when one of those templates is tidied in turn.

A test should pin down the pairing and the order. For a producing building with both sound files and an applied upgrade level, it should check that every control attached by these steps is also in the returned list exactly once, that the working effect precedes the finished one, and that the progress converter precedes the progress bar. It should also check that both work effects are not looped, and that with no finish file just one work effect reaches the emitter. Those checks should hold equally for the present code and for the new code, which is the point of this change.

@@ -136,8 +136,7 @@
             // follows CurrentLevel changes.
             buildingSpriteSkin.Visibility = level == building.CurrentLevel;
             buildingSpriteSkin.Name = "BuildingSkinStateSprite";
-            gameObject.Children.Add(buildingSpriteSkin);
-            disposables.Add(buildingSpriteSkin);
+            AddOwnedChild(gameObject, buildingSpriteSkin, disposables);
             buildingSpriteSkins.Add(level, buildingSpriteSkin);
             buildingSprites.Add(level, buildingSpriteSkin.SkinSprite);
         }
@@ -160,22 +159,14 @@
             return;
         }
 
-        Sound buildingWorkingSound = contentService.Load<Sound>(building.GetLevelProperties().WorkingSoundFileName);
-        // Not looped, so each Working sequence plays the effect once rather than until the state
-        // ends.
-        SoundEffect buildingWorkingSoundEffect = new SoundEffect(buildingWorkingSound) { IsLooped = false };
-        GetSoundEmitter().Children.Add(buildingWorkingSoundEffect);
-        disposables.Add(buildingWorkingSoundEffect);
+        SoundEffect buildingWorkingSoundEffect = AddOneShotSoundEffect(contentService, building.GetLevelProperties().WorkingSoundFileName, disposables);
         StateManager<BuildingState> buildingStateManager = new StateManager<BuildingState>();
         buildingStateManager.RegisterNewStateSequence(BuildingState.Idle, new BuildingAnimationPlayback(building, BuildingState.Idle.ToString()));
         buildingStateManager.RegisterNewStateSequence(BuildingState.Working, new BuildingAnimationPlayback(building, BuildingState.Working.ToString()), new SoundPlayback(GetSoundEmitter(), buildingWorkingSoundEffect));
 
         if (building.GetLevelProperties().WorkFinishedSoundFileName != null)
         {
-            Sound soundFinishedSound = contentService.Load<Sound>(building.GetLevelProperties().WorkFinishedSoundFileName);
-            SoundEffect soundFinishedEffect = new SoundEffect(soundFinishedSound) { IsLooped = false };
-            GetSoundEmitter().Children.Add(soundFinishedEffect);
-            disposables.Add(soundFinishedEffect);
+            SoundEffect soundFinishedEffect = AddOneShotSoundEffect(contentService, building.GetLevelProperties().WorkFinishedSoundFileName, disposables);
             // Registered as the old-state sequence for Working, separate from the new-state
             // sequence registered above.
             buildingStateManager.RegisterOldStateSequence(BuildingState.Working, new SoundPlayback(GetSoundEmitter(), soundFinishedEffect));
@@ -202,18 +193,14 @@
         }
 
         SoundEmitter soundEmitter = GetSoundEmitter();
-        SoundEffect upgradeSoundEffect = contentService.Load<SoundEffect>("SoundEffects/building_upgrading");
-        soundEmitter.Children.Add(upgradeSoundEffect);
-        disposables.Add(upgradeSoundEffect);
+        SoundEffect upgradeSoundEffect = AddOwnedSoundEffect(contentService.Load<SoundEffect>("SoundEffects/building_upgrading"), disposables);
 
         ButtonTemplate upgradeButtonTemplate = new ButtonTemplate
         {
             Skin = new SpriteSheetSkin("Buildings/Buttons/Misc/buttonUpgrade"),
         };
 
-        Button upgradeButton = upgradeButtonTemplate.Build<Button>(instanceResolver);
-        gameObject.Children.Add(upgradeButton);
-        disposables.Add(upgradeButton);
+        Button upgradeButton = AddOwnedChild(gameObject, upgradeButtonTemplate.Build<Button>(instanceResolver), disposables);
         upgradeButton.LayerId = SpriteLayerId.UI;
         upgradeButton.Name = "UpgradeButton";
         // Computed once at build time rather than bound, so the button does not follow later
@@ -273,12 +260,65 @@
 
             skin.SetBinding<int, bool>(Control.VisibilityProperty, building, Building.CurrentLevelProperty, v => v == level);
             // The origin is read on each conversion, so position (200,150) with origin (30,40)
-            // gives (170,110). The null second argument leaves no reverse conversion.
-            Func<Vector2, Vector2> positionConverter = x => x - building.GetOrigin();
-            LambdaConverter<Vector2, Vector2> converter = new LambdaConverter<Vector2, Vector2>(positionConverter, null);
-            disposables.Add(converter);
+            // gives (170,110).
+            LambdaConverter<Vector2, Vector2> converter = CreateOwnedConverter<Vector2, Vector2>(x => x - building.GetOrigin(), disposables);
             skin.SetBinding(Control.PositionProperty, building, Building.PositionProperty, converter);
         }
+    }
+
+    /// <summary>
+    /// Attaches a control to its parent and registers it for disposal in one step, so that neither
+    /// half can be forgotten. Returns the same control for further setup.
+    /// </summary>
+    [NotNull]
+    private static TControl AddOwnedChild<TControl>(
+        [NotNull] GameObject parent,
+        [NotNull] TControl child,
+        [NotNull] ICollection<IDisposable> disposables) where TControl : Control, IDisposable
+    {
+        parent.Children.Add(child);
+        disposables.Add(child);
+        return child;
+    }
+
+    /// <summary>
+    /// Attaches an effect to the shared emitter and registers it for disposal. InitializeSound
+    /// must have run before, because the emitter is read through GetSoundEmitter.
+    /// </summary>
+    [NotNull]
+    private SoundEffect AddOwnedSoundEffect([NotNull] SoundEffect soundEffect, [NotNull] ICollection<IDisposable> disposables)
+    {
+        GetSoundEmitter().Children.Add(soundEffect);
+        disposables.Add(soundEffect);
+        return soundEffect;
+    }
+
+    /// <summary>
+    /// Loads a sound and adds it to the shared emitter as an effect that is not looped, so each
+    /// state sequence plays it once rather than until the state ends.
+    /// </summary>
+    [NotNull]
+    private SoundEffect AddOneShotSoundEffect(
+        [NotNull] IContentService contentService,
+        [NotNull] string soundFileName,
+        [NotNull] ICollection<IDisposable> disposables)
+    {
+        Sound sound = contentService.Load<Sound>(soundFileName);
+        return AddOwnedSoundEffect(new SoundEffect(sound) { IsLooped = false }, disposables);
+    }
+
+    /// <summary>
+    /// Creates a one-way converter and registers it for disposal. The null second argument leaves
+    /// no reverse conversion.
+    /// </summary>
+    [NotNull]
+    private static LambdaConverter<TSource, TTarget> CreateOwnedConverter<TSource, TTarget>(
+        [NotNull] Func<TSource, TTarget> convert,
+        [NotNull] ICollection<IDisposable> disposables)
+    {
+        LambdaConverter<TSource, TTarget> converter = new LambdaConverter<TSource, TTarget>(convert, null);
+        disposables.Add(converter);
+        return converter;
     }
 
     private static void AddPriceLabel(
@@ -295,10 +335,7 @@
             Skin = new FontSkin("MenuFont")
         };
 
-        Label upgradePriceLabel = upgradePriceLabelGameObject.Build<Label>(instanceResolver);
-        disposables.Add(upgradePriceLabel);
-
-        gameObject.Children.Add(upgradePriceLabel);
+        Label upgradePriceLabel = AddOwnedChild(gameObject, upgradePriceLabelGameObject.Build<Label>(instanceResolver), disposables);
 
         upgradePriceLabel.LayerId = SpriteLayerId.UI;
         upgradePriceLabel.Scale = new Vector2(0.8f, 0.8f);
@@ -344,14 +381,12 @@
 
         // The current progress is also rounded up, so 3.1 shows as 4 on the same integer scale as
         // the maximum.
-        LambdaConverter<float, int> valueConverter = new LambdaConverter<float, int>(x => (int)Math.Ceiling(x), null);
-        disposables.Add(valueConverter);
+        LambdaConverter<float, int> valueConverter = CreateOwnedConverter<float, int>(x => (int)Math.Ceiling(x), disposables);
         // The chain runs from the building's CurrentProgress, through the converter's input and
         // output, to the bar's Progress; the converter is kept in disposables alongside the bar.
         valueConverter.SetBinding(ValueConverterBase<float, int>.InputValueProperty, building, Building.CurrentProgressProperty);
         progressBar.SetBinding(ProgressBar.ProgressProperty, valueConverter, ValueConverterBase<float, int>.OutputValueProperty);
 
-        gameObject.Children.Add(progressBar);
-        disposables.Add(progressBar);
+        AddOwnedChild(gameObject, progressBar, disposables);
     }
 }
